The crank pulse table can only be edited one row at a time or by interpolating between two end rows. A user who wants to raise, lower, scale or smooth a block of temperature rows has to retype each count. The table's own allowed range is stored but no edit in the class uses it. Interpolation does nothing when the end rows come in reverse order, and with a single row it probably fails.

The class also cannot say which pulse count applies at a live temperature, although it can already place the marker for one.

Wanted:
- shift, scale and smooth a block of rows, keeping the counts inside the allowed range;
- interpolation that accepts the end rows in either order;
- an optional grid refresh for block edits;
- an interpolated read of the pulse count at any temperature.

The pulse table is a plain `int[]` with one count per temperature row. It is filled from the caller's array, changed one row at a time through `SetCrankPulseMapValue`, or rewritten between two rows by `InterpolateCrankPulses`.

The class also stores `_crankPulseMapMinAllowedValue` and `_crankPulseMapMaxAllowedValue`, but only hands them out through getters. The comment in `SetCrankPulseMapValue` says outright that it does not check them. I know the form checks a typed value against those getters before storing it, so range enforcement currently lives entirely in the callers. That works for single typed values, but it leaves nothing inside the class that can safely apply a block-wide change.

The missing operations are the ordinary ones for tuning a cranking curve:
- move a group of rows up or down by a fixed number of pulses;
- scale them by a percentage;
- take the kinks out of a hand-edited curve.

Each of these can push a count past the allowed range, so each must clamp. The clamping belongs next to the range it uses. I add a small private helper beside the getters that holds a value between the two bytes, and the three block edits route every result through it.

Interpolation has two problems in its current form. It reads `_crankPulseMap[rowMin]` and `_crankPulseMap[rowMax]` and loops `for (int i = rowMin; i <= rowMax; i++)`.
- If a selection is handed over bottom-up (rowMin larger than rowMax), the loop body never runs and nothing happens. That is surprising when the user selected the same rows.
- If both arguments are the same row, `scaleMin` equals `scaleMax`. The call to `Mapper.MapInt` then has an empty input span, which probably divides by zero.

I normalise the pair by swapping reversed ends and return early when only one row remains. That row cannot be interpolated anyway, and leaving it untouched is the honest result. Out-of-range row indexes still throw an index exception as today, except when both ends name the same row; I am not widening what counts as a valid row.

The same normalisation serves the new block edits, so it becomes a small static helper taking both ends by `ref`. I considered clamping the indexes into 0.._mapSizeY - 1 as well. That would hide a real caller mistake, so I keep the swap only.

For the grid, `SetCrankPulseMapValue` already follows a pattern: an optional `DataGridView` whose column 0 receives `value.ToString()` for the row. I follow that pattern:
- every block edit, interpolation included, takes an optional target grid and writes the rows it touched;
- a public method writes the whole table into a grid, which is what the form now does row by row itself.

`InterpolateCrankPulses` gains its grid as an optional trailing parameter. The existing two-argument calls from the form and from the startup map subclass still compile and behave the same for ordered ranges. Colours stay as they are, matching `SetCrankPulseMapValue`, and callers recolour through `UpdateCrankPulseMapColors` as they do now.

The shift is straightforward: add the delta to each row in the block and clamp. With the range 0..50 that the tune loader uses for the cranking table, counts 48 and 20 shifted by 5 become 50 and 25. Today the first of those could only be reached by typing values one by one, and the form would reject a 53.

Scaling multiplies by percent / 100 and rounds half up with the same `(int)(x + 0.5)` idiom that `UpdateCrankPulseMapColors` uses for its midpoint, then clamps. At 110 percent, 15 gives 16.5 + 0.5, which is 17. Integer division would give 16 and drift every scaled row low, which is why I go through a double. Negative results cannot survive, because the clamp raises them to the minimum.

Smoothing uses a 1-2-1 weighted average of each inner row and its two neighbours. The averages are taken from a copy of the counts made before the pass, so an already-smoothed row never feeds the next one. The end rows of the block are left alone, which makes the block an anchored segment like interpolation does. Fewer than three rows therefore change nothing and return early.

Example: rows 10, 20, 12 give (10 + 40 + 12) / 4 = 15.5, which rounds half up to 16, so the block becomes 10, 16, 12.

The temperature points are unevenly spaced; the last gap runs from 20 to 50. I still weight by row rather than by temperature. Smoothing is meant to even out what the user sees as adjacent cells, and the temperature-aware reshaping tool is interpolation.

The live-temperature gap is the other half of the feature. `GetCrankPulseMapPoint` already clamps to the first or last row outside the scale and otherwise finds the first row whose point is not below the temperature. It then interpolates pixel centres between that row and the one before. Reading the pulse count at a temperature needs exactly the same segment search with counts in place of pixel centres.

Rather than copy the loop, I move the search into a private helper that returns the upper row of the segment, and both methods use it. For any temperature strictly inside the scale, the helper returns the same index the old loop broke on, so the marker position does not change. Its fallback return of the last row is never reached from either caller, because both handle the ends first.

With a straight-line `MapInt`, suppose the 10 row holds 10 pulses and the 15 row holds 20. The marker for 12 sits two fifths of the way between the two row centres, and the new read for 12 gives 2 × 10 / 5 + 10 = 14. At -30 or 60 the read returns the first or last count, mirroring the marker clamp.

The header comment and the fields' comments must describe the new reality. The header now names the read-at-temperature lookup and the block edits. The allowed-range fields get a summary saying which edits hold counts inside the range and which still do not. `SetCrankPulseMapValue` and `InterpolateCrankPulses` stay unchecked, and that is fine for interpolation: its results lie between two end counts, so it only leaves the range if an end already did. The interpolation comment is rewritten to mention either-order ends and the untouched single row.

Tests should pin down several things:
- interpolation of rows 2..4 and 4..2 gives identical tables;
- a single-row interpolation leaves the table unchanged instead of failing;
- shifting by +5 near the top of a 0..50 range stops at 50;
- 110 percent of 15 is 17;
- smoothing 10, 20, 12 yields 16 in the middle, while two-row blocks are untouched;
- the temperature read returns the end counts outside -20..50 and 14 in the example above;
- `GetCrankPulseMapPoint` returns the same points as before for a sweep of temperatures across the scale.

@@ -4,7 +4,10 @@
  * row. The constructor fixes both axes, fills the correction map with 100, copies the caller's
  * pulse counts and then colours the main map. The pulse table has its own colours, pixel
  * coordinates and interpolation. CalculateCrankPulseMapCoordinates reads the grid layout, after
- * which GetCrankPulseMapPoint can place a live temperature on it.
+ * which GetCrankPulseMapPoint can place a live temperature on it and
+ * GetCrankPulseMapValueAtTemperature reads the pulse count that applies there. Blocks of pulse
+ * rows can be interpolated, shifted, scaled or smoothed; shifted, scaled and smoothed counts are
+ * held inside the pulse table's allowed range.
  */
 using System.Linq;
 using System.Drawing;
@@ -14,6 +17,10 @@
 {
     public class CrankMap : MapBase
     {
+        /// <summary>
+        /// Allowed range of a pulse count. Shifted, scaled and smoothed rows are held inside it;
+        /// SetCrankPulseMapValue and InterpolateCrankPulses do not check it.
+        /// </summary>
         private byte _crankPulseMapMinAllowedValue;
         private byte _crankPulseMapMaxAllowedValue;
         /// <summary>
@@ -153,6 +160,19 @@
             return _crankPulseMapMaxAllowedValue;
         }
 
+        private int ClampCrankPulse(int value)
+        {
+            if (value < _crankPulseMapMinAllowedValue)
+            {
+                return _crankPulseMapMinAllowedValue;
+            }
+            if (value > _crankPulseMapMaxAllowedValue)
+            {
+                return _crankPulseMapMaxAllowedValue;
+            }
+            return value;
+        }
+
         public int GetCrankPulseMapValue(int temperatureIndex)
         {
             return _crankPulseMap[temperatureIndex];
@@ -169,6 +189,24 @@
             }
         }
 
+        public void FillCrankPulseGrid(DataGridView grid)
+        {
+            // Writes every pulse count into column 0, one row per temperature.
+            WriteCrankPulseRowsToGrid(grid, 0, _mapSizeY - 1);
+        }
+
+        private void WriteCrankPulseRowsToGrid(DataGridView grid, int rowMin, int rowMax)
+        {
+            if (grid == null)
+            {
+                return;
+            }
+            for (int i = rowMin; i <= rowMax; i++)
+            {
+                grid[0, i].Value = _crankPulseMap[i].ToString();
+            }
+        }
+
         public void CalculateCrankPulseMapCoordinates(DataGridView g)
         {
             // Records each row's vertical centre, so the grid must not have more rows than
@@ -185,7 +223,6 @@
 
         public Point GetCrankPulseMapPoint(int temperature)
         {
-            int i;
             Point Result = new Point();
             Result.X = _coordCrankPulseMapX;
             // Outside the scale the marker clamps to the first or last row. Between, Y is
@@ -201,24 +238,54 @@
             }
             else
             {
-                for (i = 1; i < _mapSizeY; i++)
-                {
-                    if (temperature <= _scaleY[i])
-                    {
-                        Result.Y = Mapper.MapInt(temperature, _scaleY[i - 1], _scaleY[i], _coordCrankPulseMapTemperature[i - 1], _coordCrankPulseMapTemperature[i]);
-                        break;
-                    }
-                }
+                int upperRow = FindUpperTemperatureRow(temperature);
+                Result.Y = Mapper.MapInt(temperature, _scaleY[upperRow - 1], _scaleY[upperRow], _coordCrankPulseMapTemperature[upperRow - 1], _coordCrankPulseMapTemperature[upperRow]);
             }
             return Result;
         }
 
-        public void InterpolateCrankPulses(int rowMin, int rowMax)
-        {
-            // Rewrites rows rowMin..rowMax onto the line between the two end counts, spaced by
-            // temperature rather than row index, and the result stays an integer. With a
+        public int GetCrankPulseMapValueAtTemperature(int temperature)
+        {
+            // Reads the table the way GetCrankPulseMapPoint places the marker: the first or last
+            // count outside the scale, otherwise a straight line between neighbouring rows. With
+            // counts 10 at the 10 row and 20 at the 15 row, 12 reads two fifths of the way, 14.
+            if (temperature <= _scaleY[0])
+            {
+                return _crankPulseMap[0];
+            }
+            if (temperature >= _scaleY[_mapSizeY - 1])
+            {
+                return _crankPulseMap[_mapSizeY - 1];
+            }
+            int upperRow = FindUpperTemperatureRow(temperature);
+            return Mapper.MapInt(temperature, _scaleY[upperRow - 1], _scaleY[upperRow], _crankPulseMap[upperRow - 1], _crankPulseMap[upperRow]);
+        }
+
+        private int FindUpperTemperatureRow(int temperature)
+        {
+            // For a temperature strictly inside the scale, returns the first row whose point is
+            // not below it, so the temperature lies between that row and the one before.
+            for (int i = 1; i < _mapSizeY; i++)
+            {
+                if (temperature <= _scaleY[i])
+                {
+                    return i;
+                }
+            }
+            return _mapSizeY - 1;
+        }
+
+        public void InterpolateCrankPulses(int rowMin, int rowMax, DataGridView targetGrid = null)
+        {
+            // Rewrites the rows between the two end rows onto the line between their counts,
+            // spaced by temperature rather than row index, and the result stays an integer. With a
             // straight-line MapInt, rows at 0, 5 and 10 with end counts 10 and 20 give the middle
-            // row 15.
+            // row 15. The ends may be given in either order; a single row is left as it is.
+            NormalizeRowRange(ref rowMin, ref rowMax);
+            if (rowMin == rowMax)
+            {
+                return;
+            }
             int valueMin = _crankPulseMap[rowMin];
             int valueMax = _crankPulseMap[rowMax];
             int scaleMin = _scaleY[rowMin];
@@ -228,6 +295,68 @@
                 int scaleValue = _scaleY[i];
                 _crankPulseMap[i] = Mapper.MapInt(scaleValue, scaleMin, scaleMax, valueMin, valueMax);
             }
+            WriteCrankPulseRowsToGrid(targetGrid, rowMin, rowMax);
+        }
+
+        public void ShiftCrankPulses(int rowMin, int rowMax, int delta, DataGridView targetGrid = null)
+        {
+            // Adds delta to every row in the block, holding each result inside the allowed pulse
+            // range: with the range 0..50, counts 48 and 20 shifted by 5 become 50 and 25.
+            NormalizeRowRange(ref rowMin, ref rowMax);
+            for (int i = rowMin; i <= rowMax; i++)
+            {
+                _crankPulseMap[i] = ClampCrankPulse(_crankPulseMap[i] + delta);
+            }
+            WriteCrankPulseRowsToGrid(targetGrid, rowMin, rowMax);
+        }
+
+        public void ScaleCrankPulses(int rowMin, int rowMax, int percent, DataGridView targetGrid = null)
+        {
+            // Multiplies every row in the block by percent / 100, rounding half up and holding the
+            // result inside the allowed pulse range: 110 percent turns 15 into 16.5 + 0.5, which
+            // is 17.
+            NormalizeRowRange(ref rowMin, ref rowMax);
+            for (int i = rowMin; i <= rowMax; i++)
+            {
+                _crankPulseMap[i] = ClampCrankPulse((int)(_crankPulseMap[i] * percent / 100.0 + 0.5));
+            }
+            WriteCrankPulseRowsToGrid(targetGrid, rowMin, rowMax);
+        }
+
+        public void SmoothCrankPulses(int rowMin, int rowMax, DataGridView targetGrid = null)
+        {
+            // Replaces each inner row of the block with a 1-2-1 weighted average of itself and its
+            // neighbours, read from the counts before smoothing and rounded half up. The end rows
+            // stay, so a block needs at least three rows to change: 10, 20, 12 becomes 10, 16, 12
+            // since (10 + 40 + 12) / 4 is 15.5, which rounds to 16.
+            NormalizeRowRange(ref rowMin, ref rowMax);
+            if (rowMax - rowMin < 2)
+            {
+                return;
+            }
+            int[] original = new int[rowMax - rowMin + 1];
+            for (int i = rowMin; i <= rowMax; i++)
+            {
+                original[i - rowMin] = _crankPulseMap[i];
+            }
+            for (int i = rowMin + 1; i < rowMax; i++)
+            {
+                int index = i - rowMin;
+                int sum = original[index - 1] + 2 * original[index] + original[index + 1];
+                _crankPulseMap[i] = ClampCrankPulse((int)(sum * 0.25 + 0.5));
+            }
+            WriteCrankPulseRowsToGrid(targetGrid, rowMin + 1, rowMax - 1);
+        }
+
+        private static void NormalizeRowRange(ref int rowMin, ref int rowMax)
+        {
+            // Accepts a block given bottom-up; rows outside the table still fail on access.
+            if (rowMin > rowMax)
+            {
+                int swap = rowMin;
+                rowMin = rowMax;
+                rowMax = swap;
+            }
         }
 
         public override string GetScaleXFormattedValue(int index)
